Every movtext subtitle track we write gets the same fixed default style: font "Serif", size 18 and opaque white. A caller cannot pick a different font name, a larger or smaller default size, or another text colour without copying the whole sample entry. Please let callers choose the default font name, font size and text colour when they create the sample entry. Existing callers that pass only width and height must still get the same bytes as today. Values the format cannot hold, such as a font name over 255 UTF-8 bytes, must be rejected rather than silently truncated.

Today the constructor takes only a width and a height. Those fill the default text box. Everything else in the default style is hard-coded. The StyleRecord is built with FontId 1, FontSize 18 and a TextColor of { 255, 255, 255, 255 }. The font table comes from BuildFontTable(1, "Serif"). A subtitle track therefore always asks the player for a serif font at 18 pixels in opaque white. Only the frame-sized text box changes from one call to the next.

This is a real gap for a muxer. The default style in the tx3g sample entry is what a player falls back to when a sample carries no style modifiers. It is the natural place to set the look of a whole track. The file already does all the work of writing a font table and a style record. It simply gives a caller no way to pass values in. The fix belongs in this class and not in the track that calls it, because the class owns the layout of those records.

I plan to add three optional constructor parameters after width and height: fontName, fontSize and textColorRgba. The one known call is new Tx3gSampleEntry(Width, Height). Because the new parameters are optional and come last, that call compiles unchanged. The defaults reproduce today's values exactly. fontName defaults to a public constant holding "Serif", fontSize to a constant holding 18, and textColorRgba to null. Null means opaque white. I use null here because a C# default parameter cannot be an array.

I considered making DefaultStyle and the font table settable after construction. DefaultStyle already has a public setter. But the font table is a child box built once in the constructor, and the style's FontId has to agree with the font record's fontID. Letting callers swap pieces afterwards would let those two drift apart. Taking the values at construction keeps the pairing in one place. I also replace the two bare literal 1s with a single private DefaultFontId constant. The style's FontId and the BuildFontTable call then share it, and the comment about keeping them in step becomes true by construction. I also expose the chosen name through a read-only FontName property. The font size and colour can already be read back from DefaultStyle, but the name is only present as encoded bytes inside the font table data.

Validation matters more now that the name is no longer fixed. BuildFontTable stores the name length in a single byte with (byte)nameBytes.Length. With "Serif" that is always 5, so nothing can go wrong today. With a caller-supplied name longer than 255 UTF-8 bytes, the cast would wrap silently. A 300-byte name would record a length of 44 while still copying all 300 bytes. A reader would then parse garbage after the record. I add a check in BuildFontTable that throws ArgumentException when the encoded length exceeds byte.MaxValue. The check sits there because that is where the one-byte limit exists, and it counts UTF-8 bytes, not characters.

In the constructor I also reject a null or empty font name. An empty name would produce a font record of length 0, which is legal bytes but useless to a player. I reject a font size of 0, which would make the default text invisible. I reject a text colour that is not exactly four bytes. StyleRecord writes its colour as four RGBA bytes, and a short array would probably throw deep inside the write path or produce a wrong size. A clear argument error at construction is easier to trace. I copy the caller's colour array instead of keeping the reference. Mutating it later would otherwise change an already-built sample entry behind the muxer's back. The existing BackgroundColorRgba already shows that the class treats these arrays as owned data.

Write and CalculateSize need no change. The font table is emitted through WriteBoxArrayTillEnd and sized through CalculateBoxArray. So a longer name should be picked up by the box size automatically, provided FontTableBox sizes itself from Data. The FontSize property on StyleRecord is probably an 8-bit field, which matches a tx3g style record. Passing a byte keeps that assignment safe whatever its exact integer width is.

Several comments become false and have to be reworded. The class summary only mentions width and height. The constructor comment says "font 1 / font size 18 / white". BuildFontTable explains its size through the fixed "Serif" case. The summary will say that font name, size and colour can be chosen and default to the old values. The BuildFontTable comment will give the general size, 5 plus the UTF-8 name length, with "Serif" as the 10-byte example.

Take the default call with width 640 and height 360. Before and after, the font table data is 00 01 00 01 05 followed by the five bytes of "Serif", ten bytes in all. The style has FontId 1, FontSize 18 and colour FF FF FF FF, so the output is byte-identical. Now take fontName "Sans-Serif", fontSize 24 and textColorRgba { 255, 255, 0, 255 }. The old code cannot express this. The new code writes a font table of 00 01 00 01 0A plus ten name bytes, fifteen bytes in all, and a style record with size 24 and yellow text. A 300-character ASCII name now throws ArgumentException naming fontName instead of writing a wrapped length of 44.

Tests should check several things. The two-argument constructor must still produce the exact ten-byte font table and the 18 / white style. A custom name must change both the length byte and the total data length. A multi-byte UTF-8 name must be measured in bytes, so 128 two-byte characters are rejected even though the character count is under 255. A font size of 0, an empty name and a three-byte colour must each throw. Mutating the colour array after construction must not change DefaultStyle.TextColor.

The exceptions are new behaviour, but only for inputs nobody can pass today. Nothing in the write order, the field sizes or the tx3g layout changes. Files written with the defaults remain exactly what existing readers already accept.

@@ -7,7 +7,8 @@
 /// Structure: 8-byte BoxHeader + 6-byte reserved + 2-byte dataReferenceIndex +
 /// displayFlags(4) + horizontalJustification(1) + verticalJustification(1) +
 /// backgroundColorRGBA(4) + defaultTextBox(8) + defaultStyleRecord(12) + fontTable box.
-/// The given width/height become the default text box.
+/// The given width/height become the default text box. The default style's font name,
+/// font size and text color can be chosen; they default to "Serif", 18 and opaque white.
 /// </summary>
 internal sealed class Tx3gSampleEntry : SampleEntry
 {
@@ -17,14 +18,41 @@
     public sbyte VerticalJustification { get; set; } = -1; // Bottom
     public byte[] BackgroundColorRgba { get; } = new byte[] { 0, 0, 0, 0 };
 
+    // Default style values used when the caller does not choose them.
+    public const string DefaultFontName = "Serif";
+    public const byte DefaultFontSize = 18;
+    // Shared by the default style and the single font record so the two always match.
+    private const ushort DefaultFontId = 1;
+
+    // Font name written to the font table and referenced by the default style.
+    public string FontName { get; }
+
     // 8-byte RectRecord
     public RectRecord DefaultTextBox { get; set; }
     // 12-byte StyleRecord
     public StyleRecord DefaultStyle { get; set; }
 
-    public Tx3gSampleEntry(ushort width = 0, ushort height = 0)
+    /// <param name="width">Width of the default text box; 0 leaves it empty.</param>
+    /// <param name="height">Height of the default text box; 0 leaves it empty.</param>
+    /// <param name="fontName">Font name for the font table; at most 255 UTF-8 bytes.</param>
+    /// <param name="fontSize">Default font size; must be greater than 0.</param>
+    /// <param name="textColorRgba">Default text color as 4 RGBA bytes; opaque white when null.</param>
+    public Tx3gSampleEntry(
+        ushort width = 0,
+        ushort height = 0,
+        string fontName = DefaultFontName,
+        byte fontSize = DefaultFontSize,
+        byte[]? textColorRgba = null)
         : base(IsoStream.FromFourCC("tx3g"))
     {
+        if (string.IsNullOrEmpty(fontName))
+            throw new ArgumentException("Font name must not be empty.", nameof(fontName));
+        if (fontSize == 0)
+            throw new ArgumentOutOfRangeException(nameof(fontSize), "Font size must be greater than 0.");
+        if (textColorRgba != null && textColorRgba.Length != 4)
+            throw new ArgumentException("Text color must be 4 RGBA bytes.", nameof(textColorRgba));
+        FontName = fontName;
+
         // Children must exist before the font table is added; Write emits them last through
         // WriteBoxArrayTillEnd.
         Children = new List<Box>();
@@ -35,31 +63,39 @@
         DefaultTextBox = new RectRecord { Top = 0, Left = 0, Bottom = height, Right = width };
         DefaultTextBox.SetParent(this);
 
-        // Default style (font 1 / font size 18 / white) + font table holding the "Serif" font name.
+        // Default style (font DefaultFontId / chosen size / chosen color, white by default)
+        // + font table holding the chosen font name. The color is copied so later changes
+        // to the caller's array do not alter this entry.
         DefaultStyle = new StyleRecord
         {
             StartChar = 0,
             EndChar = 0,
-            FontId = 1,
+            FontId = DefaultFontId,
             FaceStyleFlags = 0,
-            FontSize = 18,
-            TextColor = new byte[] { 255, 255, 255, 255 },
+            FontSize = fontSize,
+            TextColor = textColorRgba != null
+                ? (byte[])textColorRgba.Clone()
+                : new byte[] { 255, 255, 255, 255 },
         };
         DefaultStyle.SetParent(this);
 
         // fontTable: defines the font referenced by the default style's FontId
-        var fontTable = new FontTableBox { Data = BuildFontTable(1, "Serif") };
-        // FontId 1 in the default style must match the fontId given to BuildFontTable.
+        var fontTable = new FontTableBox { Data = BuildFontTable(DefaultFontId, fontName) };
+        // The default style and the font record both use DefaultFontId, so they always match.
         fontTable.SetParent(this);
         Children.Add(fontTable);
     }
 
     /// <summary>FontTableBox data: entryCount(2)=1 + FontRecord(fontID(2), name length(1), UTF-8 name)</summary>
+    /// <exception cref="ArgumentException">The UTF-8 font name is longer than 255 bytes.</exception>
     private static byte[] BuildFontTable(ushort fontId, string fontName)
     {
         var nameBytes = System.Text.Encoding.UTF8.GetBytes(fontName);
-        // "Serif" is 5 UTF-8 bytes, so the data is 10 bytes: 00 01 00 01 05 followed by the name.
-        // The name length is held in one byte.
+        // The data is 5 bytes plus the UTF-8 name; "Serif" (5 bytes) gives 10 bytes:
+        // 00 01 00 01 05 followed by the name.
+        // The name length is held in one byte, so longer names cannot be stored.
+        if (nameBytes.Length > byte.MaxValue)
+            throw new ArgumentException("Font name must be at most 255 UTF-8 bytes.", nameof(fontName));
         var data = new byte[2 + 2 + 1 + nameBytes.Length];
         data[0] = 0;
         data[1] = 1; // entryCount = 1
